A node's FullName changes whenever the node or any group above it is renamed or moved, but nothing tells interested code that this has happened. A screen inside a renamed group gets no notification at all, and nobody can learn what it used to be called, so anything that refers to nodes by full name goes stale silently.

Nodes should offer a FullNameChanged event that carries the old and the new full name. It should fire once per actual change, including for everything below the affected node. A move that also adds a copy suffix counts as one change. Existing PropertyChanged notifications must stay as they are.

FullName is computed on demand: the getter joins the parent's FullName and the node's own Title with a dot and trims leading dots. It therefore depends on every title between the node and the root. The value is always correct when read, but the only announcement mechanism here apart from the description message is OnPropertyChanged, which invokes PropertyChanged on the one node whose property was set. A change higher up alters the result of FullName for a whole subtree, and the nodes in that subtree stay silent.

Take the case in the getter's own comment, group A under the root with screen S inside it, so S reads "A.S". If A is renamed to B, A raises PropertyChanged for Title, and S raises nothing although its full name is now "B.S". A listener on S keeps "A.S". Even a listener on A that thinks to walk down the tree finds only the new names, because by then the old ones can no longer be computed.

Moves are quieter still. Both AddChild overloads write the _parent field directly, and the comment in the first one says outright that no Parent notification is raised. MoveTo then assigns Title, which gives listeners at most a Title notification. Nothing says that the part before the last dot is different.

The obvious cheap answer is to raise PropertyChanged with FullName as the property name. I decide against it for two reasons. It carries no old value, and the old value is what someone needs to find and replace a stored reference. It would also send extra notifications to every existing PropertyChanged listener, some of which probably treat any property change as a reason to do work. A separate event with both names leaves those listeners exactly as they are.

To supply the old name I need to remember it somewhere. Capturing it at the start of the Title setter does not work for every node type: UserScreenNode overrides the title handling, writes to its editor model and calls OnPropertyChanged(nameof(Title)) itself. By the time the base class hears about it, the title is already replaced. So each node keeps the last full name its subscribers know about and compares it with the current one.

That remembered name needs a starting point. The constructor is a bad place, because FullName is virtual and reads Title, which derived types may take from a model that is not assigned yet. I set it when the first subscriber arrives, through an explicit add accessor. If the last subscriber leaves and another comes later, the name is taken afresh, so a new listener never receives a stale old name. Nodes nobody listens to never compute a full name for this purpose.

The trigger belongs in OnPropertyChanged, after PropertyChanged has been invoked, for Title and Parent. That covers overriding types that raise Title through this method, without touching them. I still have to check that each override does so; a title altered behind the node's back in its model is noticed only at the next announcement, which then reports the jump from the last known name. The two AddChild overloads need their own call, since they bypass the Parent setter.

AnnounceFullName handles the node first and then its children recursively, so a parent reports before what lies below it. I cannot stop descending when a node has no subscribers, because a screen deep inside may have one. The child list is copied before the loop, since a handler may well move or add nodes in response. The walk is proportional to the size of the subtree, which seems acceptable for an action as rare as a rename or a move.

Comparing old and new also removes noise. Moving a node to a different position within the same parent leaves its full name alone, so no event fires. Renaming the root, whose FullName is empty according to the getter's comment, changes nothing below it and stays silent too. A Title assignment that ends with the same title still raises PropertyChanged through OnPropertyChanged, but no FullNameChanged.

MoveTo needs special care. Suppose a screen Main sits in group A and moves to group B, which already holds a Main. After AddChild the name is briefly "B.Main", the same as the existing sibling's, and only the Title assignment adds the copy suffix. Announcing both steps would tell a listener "A.Main" became "B.Main", and following that would merge its references with those of the other screen. With the _isMoving flag the node holds back until both steps are finished and then reports one change, from "A.Main" to "B.Main" plus the suffix. Today the same move produces no full-name information at all.

The flag is reset in a finally block, because the insert can throw for negative positions other than -1, as the comment in AddChild notes, and a PropertyChanged handler can throw as well. In that case no announcement goes out and the exception reaches the caller as before. The remembered name stays at its old value, so the next successful change reports from the name subscribers really know. Nodes that cannot be renamed are covered as well: their title stays, the parent part changes, and the final call in MoveTo announces it.

In the positional AddChild the early return after appending has to become an else branch, so that both outcomes reach the announcement once the child is in place. The conditions and resulting positions are unchanged. The cast with as remains too, so a child that is not a BaseTreeNode still fails on the _parent assignment, as it does now.

One hazard is a node placed beneath itself. Reading FullName in such a loop never ends today, and the downward walk would not end either, now even without a subscriber. CanMoveTo is there to refuse such targets, and its implementations in the group types probably do; that has to be checked. I do not want a second cycle check here, since a tree in that state is already broken.

Tests should pin a rename of A to B with listeners on A and S, expecting "A" to "B" and then "A.S" to "B.S", once each. A clashing move should give exactly one event, with the suffixed name. Further cases are a reorder within one parent giving no event, a child added to a group under another prefix giving one, a listener that unsubscribes and returns after a rename seeing the fresh old name, and the sequence of PropertyChanged names during a move being the same as before.

@@ -3,7 +3,9 @@
  * with property-change notification. Renames and moves both go through ValidateNameChange, which
  * keeps a title unique among siblings by appending a copy suffix. Description edits raise
  * PropertyChanged and, when a messenger was supplied, a TreeNodeDescriptionChangedMessage with the
- * node Id. Subclasses decide renaming (CanRenameNode) and moving (CanMoveTo).
+ * node Id. Changes of FullName are reported by FullNameChanged, with the old and the new name, on
+ * the renamed or moved node and on every node below it.
+ * Subclasses decide renaming (CanRenameNode) and moving (CanMoveTo).
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,28 @@
 namespace Jalmenex.LibraryGraphDisplay.Tree.Models
 {
   /// <summary>
+  /// Describes one change of a tree node's full name.
+  /// </summary>
+  public sealed class TreeNodeFullNameChangedEventArgs : EventArgs
+  {
+    public TreeNodeFullNameChangedEventArgs(string oldFullName, string newFullName)
+    {
+      OldFullName = oldFullName;
+      NewFullName = newFullName;
+    }
+
+    /// <summary>
+    /// The full name that subscribers of the node knew until now.
+    /// </summary>
+    public string OldFullName { get; }
+
+    /// <summary>
+    /// The full name the node has now.
+    /// </summary>
+    public string NewFullName { get; }
+  }
+
+  /// <summary>
   ///   Базовая модель любого уровня дерева
   /// </summary>
   public abstract class BaseTreeNode : ITreeNode
@@ -47,6 +71,39 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
+    private EventHandler<TreeNodeFullNameChangedEventArgs> _fullNameChanged;
+
+    // The full name subscribers know about. Kept up to date only while _fullNameChanged has
+    // subscribers.
+    private string _announcedFullName;
+
+    // True while MoveTo runs, so that the new parent and a possible copy suffix are announced as
+    // one change.
+    private bool _isMoving;
+
+    /// <summary>
+    /// Raised when FullName changes because this node or a node above it was renamed or got another
+    /// parent. Each affected node raises its own event, parents before children.
+    /// </summary>
+    public event EventHandler<TreeNodeFullNameChangedEventArgs> FullNameChanged
+    {
+      add
+      {
+        // The first subscriber fixes the name that the next change is compared with.
+        if (_fullNameChanged == null)
+        {
+          _announcedFullName = FullName;
+        }
+
+        _fullNameChanged += value;
+      }
+
+      remove
+      {
+        _fullNameChanged -= value;
+      }
+    }
+
     /// <summary>
     ///   Заголовок группы
     /// </summary>
@@ -79,6 +136,7 @@
       {
         // The root's FullName is empty, so leading dots are trimmed. A group A under the root
         // gives ".A", then "A", and screen S inside it gives "A.S".
+        // Renaming A therefore changes S as well; FullNameChanged reports it on both nodes.
         return (Parent?.FullName + "." + Title).TrimStart('.');
       }
     }
@@ -114,6 +172,8 @@
       // not removed from any previous parent here.
       _children.Add(child);
       (child as BaseTreeNode)._parent = this;
+      // The full name may differ under the new parent, and FullNameChanged does report that.
+      (child as BaseTreeNode).AnnounceFullName();
     }
 
     public void AddChild(ITreeNode child, int position)
@@ -126,10 +186,13 @@
       if (position == -1 || _children.Count < position)
       {
         _children.Add(child);
-        return;
-      }
-
-      _children.Insert(position, child);
+      }
+      else
+      {
+        _children.Insert(position, child);
+      }
+
+      (child as BaseTreeNode).AnnounceFullName();
     }
 
     /// <summary>
@@ -171,10 +234,22 @@
 
     public void MoveTo(ITreeNode newParent, int position)
     {
-      newParent.AddChild(this, position);
-      // Re-validating after the move renames the node if the new parent already has a child with
-      // that title. Nodes that cannot be renamed keep their title.
-      Title = ValidateNameChange(Title);
+      _isMoving = true;
+      try
+      {
+        newParent.AddChild(this, position);
+        // Re-validating after the move renames the node if the new parent already has a child with
+        // that title. Nodes that cannot be renamed keep their title.
+        Title = ValidateNameChange(Title);
+      }
+      finally
+      {
+        _isMoving = false;
+      }
+
+      // Only the final name is announced. The name between the two steps above may equal that of
+      // a sibling in the new parent.
+      AnnounceFullName();
     }
 
     /// <summary>
@@ -202,6 +277,43 @@
     protected void OnPropertyChanged(string propertyName)
     {
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+      // Checked here and not in the Title setter, because nodes that override Title raise the
+      // notification themselves.
+      if (propertyName == nameof(Title) || propertyName == nameof(Parent))
+      {
+        AnnounceFullName();
+      }
+    }
+
+    /// <summary>
+    /// Raises FullNameChanged on this node and on all nodes below it, wherever the full name
+    /// differs from the one announced last.
+    /// </summary>
+    private void AnnounceFullName()
+    {
+      if (_isMoving)
+      {
+        return;
+      }
+
+      if (_fullNameChanged != null)
+      {
+        string oldFullName = _announcedFullName;
+        string newFullName = FullName;
+        if (oldFullName != newFullName)
+        {
+          // Stored before raising, so a handler that renames the node again gets a correct old name.
+          _announcedFullName = newFullName;
+          _fullNameChanged.Invoke(this, new TreeNodeFullNameChangedEventArgs(oldFullName, newFullName));
+        }
+      }
+
+      // Iterates over a copy, because a handler may add or move nodes.
+      foreach (BaseTreeNode child in _children.OfType<BaseTreeNode>().ToList())
+      {
+        child.AnnounceFullName();
+      }
     }
 
     protected string ValidateNameChange(string newName)
